The create-call page reads the same view model flag, IsErrorTypeSoftware, through twelve separately written getters, and IsPatternRecognitionEnabled through two more. All the copies do the same thing, so any change to how either flag is read has to be repeated by hand. One missed copy would leave parts of the page disagreeing about the same call. Each flag's reading rule should exist in one place. Every getter the page's bindings may use must keep its name, its signature and its results, including the result for a missing view model.

The page carries a numbered family of static getters, GetIsErrorTypeSoftware1 to GetIsErrorTypeSoftware12. Each takes a CreateCallViewModel and returns a tuple with the flag and a Found marker. The bodies are the same: start from a default tuple, check the view model for null, fill in the flag together with true, return. The only differences between them are in the padding before the equals signs. GetIsPatternRecognitionEnabled1 and GetIsPatternRecognitionEnabled2 repeat the same pattern for a second flag.

Nothing is computed wrongly today. The weakness is that one rule is written twelve times and another twice. If the software flag ever has to be derived differently, or the meaning of Found has to change, somebody must find and alter every copy. A forgotten one compiles without complaint, and the binding behind it then quietly answers differently from its neighbours. That kind of mistake is hard to notice on a form with many fields that depend on the same flag.

The numbering itself probably has a reason. Each number most likely belongs to one binding on the page, with a matching source method such as IsErrorTypeSoftwareSource2 beside it. The other half of this partial class has the public CreateCallPage constructor, and that is the likely place where these methods are handed over by name. So I treat all the numbered names as fixed. Dropping eleven of them would look tidier here but could break the build elsewhere.

That leads to the shape I want: one unnumbered reader per flag holding the actual logic, with every numbered getter passing its argument on to it. The names GetIsErrorTypeSoftware and GetIsPatternRecognitionEnabled follow directly from the existing ones. The body that GetIsErrorTypeSoftware1 has now becomes the body of the shared reader as it stands, and the same holds for GetIsPatternRecognitionEnabled1. No logic is rewritten, which keeps the risk low.

I consider letting numbers 2 to 12 call number 1 instead. It saves one method per flag, but it gives the first binding a special role that its name does not show. If the first field later needs its own rule, whoever changes it would alter the other eleven without meaning to. With a neutral reader, every numbered getter has the same standing, and any of them can diverge on its own.

Another option is a generic helper that takes the view model and a delegate selecting the property. It could serve getters for any property, but each getter would then still have to state which property it reads, so the twelve copies of that choice would remain. It also adds a delegate call to code that is a plain property read. For two repeated flags, a direct method per flag is simpler and reads like the code around it.

Take a view model whose IsErrorTypeSoftware is true. Today GetIsErrorTypeSoftware7 starts with (false, false), finds the target is not null, and returns (true, true). Afterwards it hands the same object to GetIsErrorTypeSoftware, which goes through the same steps and returns (true, true). With the flag false, both give (false, true): the value is false, yet Found still says that it was read.

The missing view model is the case to keep an eye on, because a binding may well be evaluated before the page has its context. For null, GetIsErrorTypeSoftware12 now skips the assignment and returns the default tuple, (false, false). The forwarding version does not touch the argument before passing it on, so the shared null check decides and the answer is again (false, false). GetIsPatternRecognitionEnabled2 behaves in the same way for null, before and after.

The signatures stay as they are down to the tuple element names, so IsErrorTypeSoftware and Found remain usable on the result. Wherever a numbered getter is passed as a method group, the conversion to a delegate type still works. The shared readers have names of their own and are not overloads of any numbered getter, so they cannot make such a conversion ambiguous. They are private, as the others are by default, and nothing outside the class gains a new entry point.

The source methods next to the getters, such as IsErrorTypeSoftwareSource2 and IsErrorTypeSoftwareSource6, stay untouched. They only return the view model they are given, so a shared version would replace one return statement with another. They also do not carry the rule that I want in one place. Change notification probably depends on those sources and on property names, and neither of them is affected here.

At run time the cost is one extra static call per read. The property is still read exactly once for each getter call, so a getter on the view model that does some work does not do it more often than now. If the property ever throws, the exception reaches the caller as before, with one more frame in its stack trace. Neither effect matters for a form that evaluates a handful of bindings.

I put a short comment above each shared reader to say that the numbered getters go through it. Without it, the next person who adds a binding might copy a whole body again, as the present pattern invites. With it, the convention is clear: a further numbered getter is a single return statement. The comment makes no claim about which control uses which number, since that is settled where the bindings are created.

A test should pin the agreement within each family rather than the forwarding itself. For a null view model, and for one with the flag set and then cleared, every numbered getter should return the same tuple: (false, false), (true, true) and (false, true). Since the methods are private, such a test has to go through reflection or through the bound page. The second flag needs the same three cases for its two getters. It is also worth checking that the number of numbered getters is unchanged, because a lost name would only surface as a build error in the other half of the class.

The main risk in carrying this out is a slip in the wiring, for example a software getter forwarding to the pattern recognition reader. Both readers return a tuple of two bools, and tuple element names do not stop such a conversion, so the compiler would not object. I therefore check each forwarding line against the name of the method it sits in. Once that holds, each flag has exactly one place where it is read, and a later change to either rule is a change to one method.

@@ -82,6 +82,11 @@
 		}
 		static (bool IsErrorTypeSoftware, bool Found) GetIsErrorTypeSoftware1 (CreateCallViewModel viewModel)
 		{
+			return GetIsErrorTypeSoftware (viewModel);
+		}
+		// Shared by all numbered IsErrorTypeSoftware getters, the flag is read only here.
+		static (bool IsErrorTypeSoftware, bool Found) GetIsErrorTypeSoftware (CreateCallViewModel viewModel)
+		{
 			var result = default((bool IsErrorTypeSoftware, bool Found));
 			var target = viewModel;
 			
@@ -151,16 +156,7 @@
 		}
 		static (bool IsErrorTypeSoftware, bool Found) GetIsErrorTypeSoftware2 (CreateCallViewModel viewModel)
 		{
-			var result = default((bool IsErrorTypeSoftware, bool Found));
-			var target = viewModel;
-			
-			if (target != null)
-			{
-				result = (target.IsErrorTypeSoftware, true);
-			
-			}
-			return result;
-		
+			return GetIsErrorTypeSoftware (viewModel);
 		}
 		static object IsErrorTypeSoftwareSource2 (CreateCallViewModel viewModel)
 		{
@@ -168,16 +164,7 @@
 		}
 		static (bool IsErrorTypeSoftware, bool Found) GetIsErrorTypeSoftware3 (CreateCallViewModel viewModel)
 		{
-			var result     = default((bool IsErrorTypeSoftware, bool Found));
-			var target     = viewModel;
-			
-			if (target != null)
-			{
-				result = (target.IsErrorTypeSoftware, true);
-			
-			}
-			return result;
-		
+			return GetIsErrorTypeSoftware (viewModel);
 		}
 		static object IsErrorTypeSoftwareSource3 (CreateCallViewModel viewModel)
 		{
@@ -254,22 +241,18 @@
 		}
 		static (bool IsErrorTypeSoftware, bool Found) GetIsErrorTypeSoftware4 (CreateCallViewModel viewModel)
 		{
-			var result       = default((bool IsErrorTypeSoftware, bool Found));
-			var target       = viewModel;
-			
-			if (target != null)
-			{
-				result = (target.IsErrorTypeSoftware, true);
-			
-			}
-			return result;
-		
+			return GetIsErrorTypeSoftware (viewModel);
 		}
 		static object IsErrorTypeSoftwareSource4 (CreateCallViewModel viewModel)
 		{
 			return viewModel;
 		}
 		static (bool IsPatternRecognitionEnabled, bool Found) GetIsPatternRecognitionEnabled1 (CreateCallViewModel viewModel)
+		{
+			return GetIsPatternRecognitionEnabled (viewModel);
+		}
+		// Shared by all numbered IsPatternRecognitionEnabled getters, the flag is read only here.
+		static (bool IsPatternRecognitionEnabled, bool Found) GetIsPatternRecognitionEnabled (CreateCallViewModel viewModel)
 		{
 			var result        = default((bool IsPatternRecognitionEnabled, bool Found));
 			var target        = viewModel;
@@ -304,15 +287,7 @@
 		}
 		static (bool IsPatternRecognitionEnabled, bool Found) GetIsPatternRecognitionEnabled2 (CreateCallViewModel viewModel)
 		{
-			var result        = default((bool IsPatternRecognitionEnabled, bool Found));
-			var target        = viewModel;
-			
-			if (target != null)
-			{
-				result = (target.IsPatternRecognitionEnabled, true);
-			}
-			return result;
-		
+			return GetIsPatternRecognitionEnabled (viewModel);
 		}
 		static object IsPatternRecognitionEnabledSource2 (CreateCallViewModel viewModel)
 		{
@@ -336,16 +311,7 @@
 		}
 		static (bool IsErrorTypeSoftware, bool Found) GetIsErrorTypeSoftware5 (CreateCallViewModel viewModel)
 		{
-			var result       = default((bool IsErrorTypeSoftware, bool Found));
-			var target       = viewModel;
-			
-			if (target != null)
-			{
-				result = (target.IsErrorTypeSoftware, true);
-			
-			}
-			return result;
-		
+			return GetIsErrorTypeSoftware (viewModel);
 		}
 		static object IsErrorTypeSoftwareSource5 (CreateCallViewModel viewModel)
 		{
@@ -409,16 +375,7 @@
 		}
 		static (bool IsErrorTypeSoftware, bool Found) GetIsErrorTypeSoftware6 (CreateCallViewModel viewModel)
 		{
-			var result      = default((bool IsErrorTypeSoftware, bool Found));
-			var target      = viewModel;
-			
-			if (target != null)
-			{
-				result = (target.IsErrorTypeSoftware, true);
-			
-			}
-			return result;
-		
+			return GetIsErrorTypeSoftware (viewModel);
 		}
 		static object IsErrorTypeSoftwareSource6 (CreateCallViewModel viewModel)
 		{
@@ -426,16 +383,7 @@
 		}
 		static (bool IsErrorTypeSoftware, bool Found) GetIsErrorTypeSoftware7 (CreateCallViewModel viewModel)
 		{
-			var result      = default((bool IsErrorTypeSoftware, bool Found));
-			var target      = viewModel;
-			
-			if (target != null)
-			{
-				result = (target.IsErrorTypeSoftware, true);
-			
-			}
-			return result;
-		
+			return GetIsErrorTypeSoftware (viewModel);
 		}
 		static object IsErrorTypeSoftwareSource7 (CreateCallViewModel viewModel)
 		{
@@ -487,16 +435,7 @@
 		}
 		static (bool IsErrorTypeSoftware, bool Found) GetIsErrorTypeSoftware8 (CreateCallViewModel viewModel)
 		{
-			var result     = default((bool IsErrorTypeSoftware, bool Found));
-			var target     = viewModel;
-			
-			if (target != null)
-			{
-				result = (target.IsErrorTypeSoftware, true);
-			
-			}
-			return result;
-		
+			return GetIsErrorTypeSoftware (viewModel);
 		}
 		static object IsErrorTypeSoftwareSource8 (CreateCallViewModel viewModel)
 		{
@@ -549,16 +488,7 @@
 		}
 		static (bool IsErrorTypeSoftware, bool Found) GetIsErrorTypeSoftware9 (CreateCallViewModel viewModel)
 		{
-			var result     = default((bool IsErrorTypeSoftware, bool Found));
-			var target     = viewModel;
-			
-			if (target != null)
-			{
-				result = (target.IsErrorTypeSoftware, true);
-			
-			}
-			return result;
-		
+			return GetIsErrorTypeSoftware (viewModel);
 		}
 		static object IsErrorTypeSoftwareSource9 (CreateCallViewModel viewModel)
 		{
@@ -621,16 +551,7 @@
 		}
 		static (bool IsErrorTypeSoftware, bool Found) GetIsErrorTypeSoftware10 (CreateCallViewModel viewModel)
 		{
-			var result     = default((bool IsErrorTypeSoftware, bool Found));
-			var target     = viewModel;
-			
-			if (target != null)
-			{
-				result = (target.IsErrorTypeSoftware, true);
-			
-			}
-			return result;
-		
+			return GetIsErrorTypeSoftware (viewModel);
 		}
 		static object IsErrorTypeSoftwareSource10 (CreateCallViewModel viewModel)
 		{
@@ -638,16 +559,7 @@
 		}
 		static (bool IsErrorTypeSoftware, bool Found) GetIsErrorTypeSoftware11 (CreateCallViewModel viewModel)
 		{
-			var result     = default((bool IsErrorTypeSoftware, bool Found));
-			var target     = viewModel;
-			
-			if (target != null)
-			{
-				result = (target.IsErrorTypeSoftware, true);
-			
-			}
-			return result;
-		
+			return GetIsErrorTypeSoftware (viewModel);
 		}
 		static object IsErrorTypeSoftwareSource11 (CreateCallViewModel viewModel)
 		{
@@ -710,16 +622,7 @@
 		}
 		static (bool IsErrorTypeSoftware, bool Found) GetIsErrorTypeSoftware12 (CreateCallViewModel viewModel)
 		{
-			var result     = default((bool IsErrorTypeSoftware, bool Found));
-			var target     = viewModel;
-			
-			if (target != null)
-			{
-				result = (target.IsErrorTypeSoftware, true);
-			
-			}
-			return result;
-		
+			return GetIsErrorTypeSoftware (viewModel);
 		}
 		static object IsErrorTypeSoftwareSource12 (CreateCallViewModel viewModel)
 		{
